MaterialColorAnimator can only pulse a material through plain opaque grey. While it runs, whatever colour the material was given is overwritten, so a tinted item loses its hue and a translucent one turns solid until the animation ends and the colours are put back.

Please add an opt-in setting on the component that makes the pulse brighten and dim each material's own colour, keeping its hue and its alpha. It must be off by default, so that components already in use, including those configured from code, look exactly as they do now. Timing and loop counting should not change.

Both halves of the cycle in Update do the same thing with the value they get from the curve: they build new Color(curValue,curValue,curValue) and set it on every material. The result depends only on the level. The colour the material had before the animation plays no part in it, and the three-argument constructor also forces alpha to 1, as the comment in the rising half already says.

That is fine for a material whose colour property is white and opaque, because a grey level then acts as a brightness. For anything else it is a replacement. Take a material with colour (0.8, 0.4, 0.2, 0.5) at a moment when the level is 0.75. Today it is set to (0.75, 0.75, 0.75, 1): the orange tint is gone and the half transparency is gone. At level 1 it becomes (1, 1, 1, 1), which is plain white and not the material's normal look. The true colour only returns when the original colours are written back on disable, so the end of the animation is likely to show as a jump.

The information needed to do better is already there. Init reads each material's colour with GetColor and stores it in _originalColors by material index, before anything is animated. So the new mode needs no extra caching; it only has to multiply the stored colour by the level. I must use the stored value and not the material's current one, because Update writes to that same property every frame, and scaling the current value would compound the level and drift towards black.

I add a public bool, multiplyOriginal, next to the other settings, with false as its default. With it set, the example material at level 0.75 becomes (0.6, 0.3, 0.15, 0.5), and at level 1 it is (0.8, 0.4, 0.2, 0.5), exactly its own colour. With it clear, the same material still gets (0.75, 0.75, 0.75, 1). Alpha is copied over and not scaled, since the level is meant as a brightness, and fading a translucent material in and out would be a different effect.

Making this the only behaviour would be simpler, but it would change what current users see. The equipment window configures an animator with from 0.5, to 1, a time of 0.7 and three loops, and the component is attached in code with AddComponent. Neither place knows about a new field, so both get the default and keep the grey pulse. I would rather have a caller choose the tinted pulse on purpose than alter the equipment highlight as a side effect.

Another route is to replace the float from and to with two colours. That would break callers that assign floats, and it still would not solve the problem well: one pair of colours applies to all materials on the renderer, while each material may have its own tint. Scaling by index handles a renderer with several differently coloured materials without any further configuration.

The write loop stands twice in Update, once per half. Putting the mode check into both copies would invite them to diverge, and a mismatch would show as a flicker at the turning point of the cycle. So I move the choice of colour into GetAnimatedColor and the loop into ApplyLevel, and both halves simply evaluate the curve and hand over the level. The ratio calculations stay as they are, and so does the check for a ratio below zero that follows the falling half, so timing and loop counting are untouched. The array is still fetched once per frame and assigned back after the loop, as before.

A few edges are worth knowing. A material whose original colour is black stays black in the new mode, because any level times zero is zero; that follows from scaling, and the grey mode remains available for it. A level above 1 can push a channel past 1, but the grey mode already passes such levels through unclamped, so I do not add a clamp to one mode only. The flag is read on every write, so toggling it during a run takes effect on the next animated frame. Update runs only after Start in Unity, so the stored colours should be in place by the time the first level is applied.

The comments need some care. The remark about alpha being 1 holds only for the grey mode now, so it moves into that branch. The header should mention the scaling mode, and the comment in Init should say that the stored colours are read during the animation too, not just on restore.

A test should use a renderer with two materials of different colours, one of them translucent. With the flag clear, both must show the same opaque grey at a given level. With it set, each must show its own colour scaled by the level with its alpha unchanged, in the rising and the falling half alike. Running several cycles and checking that the peak colour does not drift would pin down that the stored colour is the base, and disabling the component must bring back the starting colours in both modes.

@@ -1,6 +1,7 @@
 /*
  * Ping-pongs a grey level on a named colour property of every material on the first Renderer under
- * this object, between `from` and `to`. It uses the same half-cycle timing and loop counting as
+ * this object, between `from` and `to`. With multiplyOriginal set, the level scales each material's
+ * own colour instead of replacing it. It uses the same half-cycle timing and loop counting as
  * JSpriteVertexColorAnimator. Start caches the renderer and the original colours once, and
  * OnDisable writes those colours back. OnDestroy destroys the renderer's material instances.
  */
@@ -16,6 +17,9 @@
 	public float time = 1f;
 	public int loopCount = -1;
 	public string colorPropertyName = "_Color";
+	// When set, the level scales each material's original colour and leaves its alpha alone. When
+	// clear, the level is written as an opaque grey.
+	public bool multiplyOriginal = false;
 	
 	private List<Color> _originalColors = new List<Color>();
 	int _currentLoopCount = 0;
@@ -38,8 +42,8 @@
 		_originalColors.Clear();
 		for(int i=0;i<_countMaterials;++i)
 		{
-			// Original colours are stored by material index, and OnDisable restores them by the
-			// same index.
+			// Original colours are stored by material index. OnDisable restores them by the same
+			// index, and GetAnimatedColor scales them by it when multiplyOriginal is set.
 			_originalColors.Add(_cachedRenderer.materials[i].GetColor(colorPropertyName));
 		}
 	}
@@ -85,6 +89,32 @@
 			_cachedRenderer.materials = _cachedMaterials;
 		}
 	}
+
+	// The colour that the material at this index shows at the given level.
+	Color GetAnimatedColor(int index, float level)
+	{
+		if(!multiplyOriginal)
+		{
+			// The three-argument Color constructor sets alpha to 1, so the property's alpha is 1
+			// while animating in this mode.
+			return new Color(level,level,level);
+		}
+		// Scale the stored colour, not the current one, which already carries the last level.
+		Color original = _originalColors[index];
+		return new Color(original.r * level,original.g * level,original.b * level,original.a);
+	}
+
+	// Writes the colour for this level to every material on the renderer.
+	void ApplyLevel(float level)
+	{
+		Material[] _cachedMaterials = _cachedRenderer.materials;
+		for(int i=0;i<_countMaterials;++i)
+		{
+			_cachedMaterials[i].SetColor(colorPropertyName,GetAnimatedColor(i,level));
+		}
+		_cachedRenderer.materials = _cachedMaterials;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// loopCount -1 loops forever, and any other count stops after that many full cycles.
@@ -96,28 +126,14 @@
 			{
 				float ratio = _accumTime / _halfTime;
 				
-				float curValue = _linearInterpolation.Evaluate(ratio);
-				Material[] _cachedMaterials = _cachedRenderer.materials;
-				for(int i=0;i<_countMaterials;++i)
-				{
-					// The three-argument Color constructor sets alpha to 1, so the property's
-					// alpha is 1 while animating.
-					_cachedMaterials[i].SetColor(colorPropertyName,new Color(curValue,curValue,curValue));
-				}
-				_cachedRenderer.materials = _cachedMaterials;
+				ApplyLevel(_linearInterpolation.Evaluate(ratio));
 			}
 			else
 			{
 				// Example: time 2 and _accumTime 1.5 give ratio 1 - 0.5/1 = 0.5, which is halfway
 				// back toward `from`.
 				float ratio = 1f - ((_accumTime - _halfTime) / _halfTime);
-				float curValue = _linearInterpolation.Evaluate(ratio);
-				Material[] _cachedMaterials = _cachedRenderer.materials;
-				for(int i=0;i<_countMaterials;++i)
-				{
-					_cachedMaterials[i].SetColor(colorPropertyName,new Color(curValue,curValue,curValue));
-				}
-				_cachedRenderer.materials = _cachedMaterials;
+				ApplyLevel(_linearInterpolation.Evaluate(ratio));
 				
 				if(ratio < 0f)
 				{
